The setup tools can only learn how many installations a setup id has by calling the update method, and that call always writes. It adds one, or takes one away on uninstall. Nothing can ask "is this setup recorded, and how often?" or "do any setups still use the add-in?" without changing the count. So a caller cannot safely decide, for example, to unregister the Excel add-in only once no setup refers to it any more. I want read-only queries for one setup's installation count and for the total over all recorded setups, leaving the stored records untouched.

Today every setup record lives under one subkey per setup id, below the add-in's key in the current user's hive. The path is built inline in `UpdateAddInSetupReferencesRegistryInfo` as the root path, a backslash and `id.ToString("B")`. The method then either opens that key (uninstall) or creates it (install). It rewrites the version values, adds or subtracts one from the `ReferenceCount` DWord, clamps the result at 0 and returns it. That return value is the only place the count is ever surfaced, and it comes after a write.

That is the gap. A caller that only wants to know the state has no way to ask. Asking through the update method with `uninstall: true` would decrement a real record. Asking with `uninstall: false` would create a record and bump it. So the launcher's decisions about `RegisterExcelAddIn(true)` or `DeleteAddInRegistryInfo()` cannot be based on how many installations really remain across setup ids.

I want two public queries. `GetAddInSetupReferenceCount(Guid id)` opens the setup's key read-only and returns the stored count, or null when the key does not exist. That null mirrors what the update method returns for an unrecorded setup on uninstall, a case the existing test pins down. `GetTotalAddInReferenceCount()` opens the root key read-only, walks its subkey names and sums each record's count. It returns 0 when the root key is missing. Neither one creates a key or sets a value.

To keep reading and writing in agreement, the path of a setup key moves into a private `GetSetupKeyPath(Guid id)`. The update method uses it in place of its inline concatenation, and the single-setup query uses it too, so both always address the same subkey. The value name "ReferenceCount" becomes a private constant used by both the update method and the new reader. That way a typo in one place cannot silently split the count into two values. The stored format does not change: same key path, same value name, same DWord kind.

Reading goes through a small private `ReadReferenceCount(RegistryKey)`. It checks `value is int` rather than casting, and returns 0 for a missing value or a value of another kind. The update method still casts with `(int)key.GetValue(..., 0)`. I leave that alone, because swapping in the lenient reader there would change what happens on a malformed record, and this task is only about reading. The reader also clamps with `Math.Max(0, ...)`. A DWord whose high bit is set comes back from `GetValue` as a negative int, and the update method itself never stores anything below 0. Because of the `value is int` check, a stray subkey under the root that holds no count contributes 0 to the total instead of throwing. The per-subkey keys in the loop are disposed through `using`, like every other key in the class.

For an example, take a fresh id X. Calling the update method with `uninstall: false` creates the key and returns 1. Today, learning that value again means calling the update method once more, which writes 2 or 0. With the new lines, `GetAddInSetupReferenceCount(X)` returns 1 and the record stays at 1. For an id Y that was never recorded, the query returns null and creates no key. Now suppose X has been installed once and a second id Z twice. `GetTotalAddInReferenceCount()` returns 3. After one uninstall of Z through the update method, which returns 1, the total is 2.

I considered a single method returning a map of setup id to count, but the two questions callers actually ask are "this setup?" and "any setup at all?". Two plain methods answer them without making the caller parse subkey names back into GUIDs. I also considered having the update method delete the subkey when the count reaches 0. That changes what is stored and what later uninstall calls return, since they would get null where they now get 0, so it stays out of this change.

Nothing existing changes for callers. The update method's signature, return values, written values and clamping stay as they are. `RegisterExcelAddIn` and `DeleteAddInRegistryInfo` are not touched. The class summary gains a mention that the counts can be read back, so it keeps describing what the class does.

Tests should pin the following down. The single query returns null for an unknown id and creates no key under the root. It returns the same number the update method last returned, for both an install and an uninstall. The total over an empty or missing root is 0. The total sums several ids correctly. After `DeleteAddInRegistryInfo()` the total goes back to 0 and the single query to null.

@@ -5,8 +5,8 @@
 namespace PRIVIVAN.Accounting.ExcelAddinTools
 {
     /// <summary>
-    /// Keeps the add-in's setup records in the current user's registry and registers the add-in
-    /// within Excel.
+    /// Keeps the add-in's setup records in the current user's registry, reads their installation
+    /// counts back and registers the add-in within Excel.
     /// </summary>
     public static class ExcelAddinToolsHelper
     {
@@ -14,6 +14,9 @@
 
         // The key under which every setup record of the add-in is kept, one subkey per setup id.
         private const string AddInRegistryKeyPath = @"Software\PRIVIVAN\Accounting\ExcelAddIn";
+
+        // The value that counts the installations of one setup id.
+        private const string ReferenceCountValueName = "ReferenceCount";
 
         // The key Excel reads at start to load the add-in.
         private const string ExcelAddInRegistryKeyPath = @"Software\Microsoft\Office\Excel\Addins\" + AddInName;
@@ -25,7 +28,7 @@
         /// </summary>
         public static int? UpdateAddInSetupReferencesRegistryInfo(Guid id, Version setupVersion, Version addInVersion, string setupReference, bool uninstall)
         {
-            string keyPath = AddInRegistryKeyPath + @"\" + id.ToString("B");
+            string keyPath = GetSetupKeyPath(id);
             using (RegistryKey key = uninstall ? Registry.CurrentUser.OpenSubKey(keyPath, true) : Registry.CurrentUser.CreateSubKey(keyPath))
             {
                 if (key == null)
@@ -43,10 +46,66 @@
                     key.SetValue("SetupReference", setupReference);
                 }
 
-                int count = Math.Max(0, (int)key.GetValue("ReferenceCount", 0) + (uninstall ? -1 : 1));
-                key.SetValue("ReferenceCount", count, RegistryValueKind.DWord);
+                int count = Math.Max(0, (int)key.GetValue(ReferenceCountValueName, 0) + (uninstall ? -1 : 1));
+                key.SetValue(ReferenceCountValueName, count, RegistryValueKind.DWord);
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Returns the installations counted for the setup <paramref name="id"/>, or null when that
+        /// setup was never recorded. Nothing is written.
+        /// </summary>
+        public static int? GetAddInSetupReferenceCount(Guid id)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetSetupKeyPath(id), false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return ReadReferenceCount(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installations counted over every recorded setup, or 0 when none is recorded.
+        /// Nothing is written.
+        /// </summary>
+        public static int GetTotalAddInReferenceCount()
+        {
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(AddInRegistryKeyPath, false))
+            {
+                if (root == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (string name in root.GetSubKeyNames())
+                {
+                    using (RegistryKey key = root.OpenSubKey(name, false))
+                    {
+                        if (key != null)
+                        {
+                            total += ReadReferenceCount(key);
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        private static string GetSetupKeyPath(Guid id)
+        {
+            return AddInRegistryKeyPath + @"\" + id.ToString("B");
+        }
+
+        private static int ReadReferenceCount(RegistryKey key)
+        {
+            object value = key.GetValue(ReferenceCountValueName);
+            return value is int ? Math.Max(0, (int)value) : 0;
         }
 
         /// <summary>
